The Whompit scene is hard-wired to five ice pieces and four stars. The count is spelled out separately as the loop limits, the start positions, the spacing and the piece width. Trying a shorter, easier round means reworking all of these by hand, and missing one leaves open water or a star with no seam under it.

I want the number of ice pieces to be one setting for the scene. The row should still fill the ice line, with one star over every seam and Whompit starting on a piece. With five pieces, the layout must stay as it is today.

The scene lays out the ice by literals. The ice loop runs five times, starts at -7.12 and steps by 3.56, and each piece is 3.8 wide. The star loop runs four times, starting at -5.34 with the same step. The balk and the landing collider are both 17.8 wide, and Whompit stands at x = 0. These numbers are all one decision: 17.8 divided by five is 3.56, the first centre is two steps left of zero, the first seam is one and a half steps left, and 3.8 is the step plus 0.24 of overlap. Nothing in the code says so.

That makes the obvious experiment, a round with fewer stars, awkward. Suppose I change only the ice loop limit to 4. The centres become -7.12, -3.56, 0 and 3.56, so the last piece ends at 3.56 + 1.9 = 5.46 while the balk and the landing collider still reach 8.9. The fourth star still hangs at 5.34 with no second piece beside it. Fixing that by hand means finding new values for every literal.

So I make the count the one thing to choose and derive the rest from it and the width of the line. The step is the width over the count, the piece width is the step plus the overlap, and the star loop runs to one less than the count. The balk and the landing collider take the same width constant as the row, so they cannot drift apart from it. Two small helpers give the centre of a piece and the seam to its right. The seam is simply half a step past the centre, which keeps stars and ice tied together.

The alternative is to keep the 3.56 step and let the count change the length of the row. I reject that because the row would then stop short of the ice line or run past it. A parameter on BuildWhompit is also tempting, but the program and the tests both go through Scenes.RegisterAll(), which probably hands the build method over as a parameterless delegate, and an extra parameter could break that. A constant beside WhompitIceY fits how this scene already states its layout and leaves the signature alone.

An even count needs one more thing. With x fixed at 0, four pieces would put Whompit right on the middle seam, underneath a star. I therefore place it on the piece at half the count, rounded down. For five pieces that is index 2, whose centre is exactly 0, so nothing moves. For four it is the piece just right of the middle.

With five pieces the new lines give centres from -7.12 to 7.12, seams at -5.34, -1.78, 1.78 and 5.34, and a width of 3.8, matching the present values apart from possible float rounding in the last digit. With four pieces the step is 4.45, the centres are -6.675, -2.225, 2.225 and 6.675, the stars sit at -4.45, 0 and 4.45, each piece is 4.69 wide, and Whompit starts at 2.225.

There is a practical upper limit. With more than five pieces the seams come closer than Whompit's two-unit body plus the star triggers allow, so from the middle of a piece it would touch the stars on both sides. I state this next to the setting rather than clamp the value, since someone tuning the scene may want to resize those shapes too. Whether WhompitGameFlow copes with a star count other than four still has to be checked before the setting is changed; it is not handed the stars directly, so it probably collects its children.

A test should pin the five-piece layout with a small tolerance: the piece and star positions, the piece width, and Whompit at x = 0. If the count is ever changed, the useful check is that the outer pieces reach both ends of the landing collider and that every star sits midway between two neighbouring pieces. The comments that say five and four also have to go, since they would be false as soon as the setting moves.

@@ -1,7 +1,7 @@
-// Whompit: the ice line at y = -0.5 with five ice pieces (triggers, meeting with a little overlap)
+// Whompit: the ice line at y = -0.5 with a row of ice pieces (triggers, meeting with a little overlap)
 // from it down to the bottom edge, the landing collider (off until a fall) along the line, Whompit
-// on the middle piece with a fist on each side and its shadow, four stars waiting above the screen
-// over the seams between pieces (each holds its boundary, splash, crack, lasso and a face that
+// on the middle piece with a fist on each side and its shadow, one star waiting above the screen
+// over each seam between pieces (it holds its boundary, splash, crack, lasso and a face that
 // follows Whompit), the crack effect, the zoom on the main camera, and the in-game HUD whose
 // opening tutorial comes first.
 // Depth: Whompit (z -1) in front of stars above water (0.5), in front of the ice (1) and of stars
@@ -12,6 +12,26 @@
 {
     const float WhompitIceY = -0.5f;
 
+    // How many ice pieces share the ice line; there is one star per seam, so one fewer than this.
+    // With more than five, Whompit (2 wide) in the middle of a piece no longer clears the star
+    // triggers (1.2 wide) on both sides of it.
+    const int WhompitIcePieces = 5;
+    const float WhompitIceWidth = 17.8f;
+    const float WhompitIceOverlap = 0.24f;
+    const float WhompitIceStep = WhompitIceWidth / WhompitIcePieces;
+
+    /// <summary>The middle of an ice piece, counted from the left; the row is centred on x = 0.</summary>
+    static float WhompitPieceX(int piece)
+    {
+        return (piece - (WhompitIcePieces - 1) / 2f) * WhompitIceStep;
+    }
+
+    /// <summary>The seam between an ice piece and the next one to its right.</summary>
+    static float WhompitSeamX(int piece)
+    {
+        return WhompitPieceX(piece) + WhompitIceStep / 2f;
+    }
+
     static void BuildWhompit()
     {
         Camera cam = Kit.MainCamera();
@@ -20,14 +40,16 @@
 
         GameObject iceHeight = Kit.Make("IceHeight", 0f, WhompitIceY, 0f);
         GameObject balk = Kit.Make("IceBalk", 0f, WhompitIceY, 1.1f);
-        SpriteRenderer balkRenderer = Kit.Renderer(balk, 17.8f, 0.3f);
+        SpriteRenderer balkRenderer = Kit.Renderer(balk, WhompitIceWidth, 0.3f);
         GameObject landing = Kit.Make("LandingHeight", 0f, WhompitIceY, 0f, null, "IceLandingHeight");
-        BoxCollider2D landingCollider = Kit.Box(landing, 17.8f, 0.2f);
+        BoxCollider2D landingCollider = Kit.Box(landing, WhompitIceWidth, 0.2f);
         landingCollider.enabled = false;
 
         // Whompit: a 2x2 body whose bottom sits 1.3 below the ice line; its box is a trigger on a
-        // kinematic body with gravity (the fall makes it dynamic and solid).
-        GameObject whompit = Kit.Make("Whompit", 0f, -1.8f, -1f, null, "Whompit");
+        // kinematic body with gravity (the fall makes it dynamic and solid). It starts on the middle
+        // piece, or on the one right of the middle seam when the count is even.
+        float whompitX = WhompitPieceX(WhompitIcePieces / 2);
+        GameObject whompit = Kit.Make("Whompit", whompitX, -1.8f, -1f, null, "Whompit");
         SpriteRenderer body = Kit.Renderer(whompit, 2f, 2f, 10);
         Kit.Box(whompit, 2f, 2f, true);
         Kit.Body(whompit, true, 2f);
@@ -42,13 +64,14 @@
             "_LeftFist", left, "_RightFist", right, "_WhompitFace", face,
             "_MinScale", 0.8f, "_MaxScale", 1.2f);
 
-        // Five pieces 3.8 wide, 3.56 apart (so shrunk broken pieces still meet under the stars at the
-        // seams); the left one hides the blob.
-        for (int i = 0; i < 5; i++)
+        // The pieces fill the ice line, each a little wider than its step (so shrunk broken pieces
+        // still meet under the stars at the seams); the left one hides the blob.
+        float pieceWidth = WhompitIceStep + WhompitIceOverlap;
+        for (int i = 0; i < WhompitIcePieces; i++)
         {
-            GameObject piece = Kit.Make("Ice" + i, -7.12f + 3.56f * i, WhompitIceY - 2.25f, 1f);
-            Kit.Renderer(piece, 3.8f, 4.5f, 1);
-            Kit.Box(piece, 3.8f, 4.5f, true);
+            GameObject piece = Kit.Make("Ice" + i, WhompitPieceX(i), WhompitIceY - 2.25f, 1f);
+            Kit.Renderer(piece, pieceWidth, 4.5f, 1);
+            Kit.Box(piece, pieceWidth, 4.5f, true);
             Kit.Add<BobbingItem>(piece, "_MinDist", 0.02f, "_MaxDist", 0.05f);
             Kit.Add<IceSection>(piece, "_CanBreak", true, "_Whompit", whompitScript);
             if (i == 0)
@@ -61,11 +84,11 @@
             }
         }
 
-        // The stars wait above the screen over the four seams; they drop to just under the ice line.
+        // The stars wait above the screen, one over each seam; they drop to just under the ice line.
         GameObject flow = Kit.Make("WhompitGameFlow");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < WhompitIcePieces - 1; i++)
         {
-            WhompitStar(flow.transform, i, -5.34f + 3.56f * i, whompit.transform);
+            WhompitStar(flow.transform, i, WhompitSeamX(i), whompit.transform);
         }
         Kit.Add<WhompitGameFlow>(flow,
             "_IceHeight", iceHeight.transform, "_LandingHeight", landingCollider,
